The definition control only gives access to the level of whichever mode is selected. Seeing or changing the music level while voice mode is active means switching the shared mode first, which disturbs everything else that follows it. Please let callers read and write both levels at any time, as VoiceDefinitionLevel and MusicDefinitionLevel, under the same rules as CurrentValue: 0.0 and ignored writes while effects are off, fractions dropped, failures logged. Bound controls must hear about changes to either level, including those made through CurrentValue, which keeps reading and writing as it does now.

CurrentValue is a single window onto two separate stored levels. Its getter asks VoiceModeSelector.IsVoice() and returns either SRSVoiceInterface.DefinitionLevel or SRSMusicInterface.DefinitionLevel, and its setter makes the same choice before writing. Both levels exist at the same time, but only the one belonging to the selected mode can be reached through this property.

That is awkward for anything that wants to show the two levels side by side, or prepare one while the other is in use. The only route to the hidden level is to change the selected mode, and the selector belongs to the shared client. A mode switch raises a CurrentValue notification here, and it probably changes what the listener hears as well. Switching there and back just to read a number is a poor bargain.

Take effects on, voice mode selected, a voice level of 3 and a music level of 7. Today CurrentValue gives 3.0, and nothing in this class gives the 7 until the selector reports music. With the two new properties, VoiceDefinitionLevel gives 3.0 and MusicDefinitionLevel gives 7.0 in the same state, while CurrentValue still gives 3.0.

I considered adding a mode argument to some read and write method instead of two properties. The header comment describes bound controls that re-read values when a name is announced, and that pattern wants a property with a name of its own. Two named properties fit the existing notifications directly, whereas a method with an argument would leave each control to work out when to call it again. The premium voice client already exposes its SRSDefinitionVoice object through a public property, so the new levels are reachable there without any further plumbing.

The interface choice should live in one place. I put the raw access into ReadLevel and WriteLevel, each taking a flag for voice mode, and let CurrentValue pass the result of IsVoice(). The truth table is the same as before: true goes to the voice interface, and everything else goes to the music interface. The cast to short moves along with the write, so a fraction is still dropped and not rounded. I leave that rule alone, because rounding would change which level existing callers end up storing.

The enable check stays in front of every access. CurrentValue keeps its own check and its own handling around the call, and the new properties go through GetModeLevel and SetModeLevel, which check IsFeatureEnabled themselves. With effects off, both new getters return 0.0 even if the interfaces hold 3 and 7, and both setters do nothing. That matches CurrentValue, which matters because a panel showing all three would look broken if one of them kept a live number while the others dropped to zero.

Notifications need the most care. When the effects toggle changes, all three values can change between 0.0 and a stored level, so the handler has to announce the two new names along with IsFeatureEnabled and CurrentValue. I keep the existing two first and in their present order, then add the others. The comment there speaks of both names being announced, which stops being true, so it has to be reworded.

A mode switch is different. It changes which level CurrentValue reports, but it does not change either stored level from this class's point of view. Announcing the new names there would only provoke needless reads, so the handler still raises CurrentValue alone, and I extend its comment to say why the others are absent.

Writes can now overlap, because the same stored level is reachable under two names. If a control writes CurrentValue in voice mode, a second control bound to VoiceDefinitionLevel has to find out. WriteLevel therefore announces the name of the mode it wrote, after the assignment, so a listener that re-reads gets the new level. In the other direction, SetModeLevel also announces CurrentValue, but only when the mode it wrote is the one the selector currently reports.

With voice mode selected and effects on, writing 5.6 to CurrentValue stores 5 on the voice interface under both the present and the new lines. The difference is that the present setter raises nothing itself, while the new one announces VoiceDefinitionLevel. Writing 7.9 to MusicDefinitionLevel in the same state stores 7 on the music interface, announces MusicDefinitionLevel, and leaves CurrentValue unannounced because its value has not moved. I do not announce CurrentValue from its own setter, since that would be a separate change in behaviour for controls already bound to it.

Raising notifications from a setter invites the question of loops. A control that hears VoiceDefinitionLevel re-reads 5, and if it writes 5 back the same level is stored and announced once more, after which an ordinary binding sees no change and stops. A handler that writes unconditionally on every notification would recurse, but that would be a fault in the handler. No such listener for the new names can exist yet, and existing listeners probably switch on the property name as the handler here does, so an unfamiliar name should pass them by.

Failures follow the convention the header comment states: exceptions are logged and swallowed. The new accessors log under their own property names, so a failing music read can be told apart from a failing voice read. A failed read yields 0.0. If the assignment throws, the announcement after it is never reached, so nobody is told of a level that was not stored. If a listener throws during the announcement, the level is already stored and the exception ends up in the same catch as an interface failure, which is consistent with callers never receiving one.

One thing still has to be checked on real hardware: whether the interface of the unselected mode accepts a write straight away. The current code only ever touches the selected one. The two interfaces are separate objects on the client, so it is probably fine, and if one refuses by throwing, the handling above keeps the caller safe and the next read shows the truth.

Tests should pin the routing first: with distinct levels on the two interfaces, each new property must return its own level in both modes, and CurrentValue must follow the selector. They should then pin the announcements, namely one per-mode name for a CurrentValue write, CurrentValue added only when the written mode is selected, nothing new on a mode switch, and all four names on an effects toggle. A last group should cover effects off, checking that reads give 0.0 and that writes reach neither interface and raise no notification.

@@ -1,9 +1,10 @@
 /*
- * Exposes one numeric definition level that reads and writes either the voice or the music SRS
- * interface, depending on which mode the shared SRSClient's VoiceModeSelector reports. The class
+ * Exposes a numeric definition level that reads and writes either the voice or the music SRS
+ * interface, depending on which mode the shared SRSClient's VoiceModeSelector reports, and two
+ * further levels that always address the voice or the music interface whatever the mode. The class
  * subscribes to the client's effects-enable toggle and to the mode selector, and re-raises their
- * changes as its own IsFeatureEnabled and CurrentValue notifications so bound controls re-read the
- * value. While effects are off, reads return 0.0 and writes are ignored. Any exception from the
+ * changes as notifications of its own so bound controls re-read the values; a written level is
+ * announced too. While effects are off, reads return 0.0 and writes are ignored. Any exception from the
  * underlying interfaces is logged and swallowed rather than passed to the caller.
  */
 using System;
@@ -25,7 +26,8 @@
 namespace SmartAudio.SRS.Client
 {
     /// <summary>
-    /// SRSDefinitionVoice Client(Class) handles the user interface for Voice SRS Definition
+    /// SRSDefinitionVoice Client(Class) handles the user interface for Voice SRS Definition.
+    /// CurrentValue follows the selected mode; VoiceDefinitionLevel and MusicDefinitionLevel do not.
     /// </summary>
     public class SRSDefinitionVoice : RangeObject
     {
@@ -66,10 +68,12 @@
                 switch (e.PropertyName)
                 {
                     // Toggling effects changes both whether the control is usable and what
-                    // CurrentValue returns (0.0 when off), so both names are announced.
+                    // every level returns (0.0 when off), so all the names are announced.
                     case "IsFeatureON":
                         FirePropertyChanged("IsFeatureEnabled");
                         FirePropertyChanged("CurrentValue");
+                        FirePropertyChanged("VoiceDefinitionLevel");
+                        FirePropertyChanged("MusicDefinitionLevel");
                         break;
                 }
             }
@@ -79,7 +83,8 @@
                 switch (e.PropertyName)
                 {
                     // A mode switch changes which interface CurrentValue reads, so the value is
-                    // re-announced even though no level was written.
+                    // re-announced even though no level was written. The two per-mode levels do
+                    // not depend on the mode and are left alone.
                     case "SelectedItem":
                         FirePropertyChanged("CurrentValue");
                         break;
@@ -88,6 +93,27 @@
         }
         #endregion
 
+        #region Level Access
+        // Neither method checks the enable flag or catches exceptions; the callers do both.
+        private double ReadLevel(bool voiceMode)
+        {
+            if (voiceMode)
+                return (double)_SRSClient.SRSVoiceInterface.DefinitionLevel;
+            return (double)_SRSClient.SRSMusicInterface.DefinitionLevel;
+        }
+
+        private void WriteLevel(bool voiceMode, double value)
+        {
+            // The cast to short drops the fraction, so a value of 7.9 is stored as 7.
+            if (voiceMode)
+                _SRSClient.SRSVoiceInterface.DefinitionLevel = (short)value;
+            else
+                _SRSClient.SRSMusicInterface.DefinitionLevel = (short)value;
+
+            FirePropertyChanged(voiceMode ? "VoiceDefinitionLevel" : "MusicDefinitionLevel");
+        }
+        #endregion
+
         // The CurrentValue of Definition is dependant on mode selection (Music or Voice)
         public override double CurrentValue
         {
@@ -97,12 +123,9 @@
                 {
                     if (IsFeatureEnabled == true)
                     {
-                        // Voice mode reads SRSVoiceInterface.DefinitionLevel; every other mode
-                        // falls through to the music interface.
-                        if (_SRSClient.VoiceModeSelector.IsVoice())
-                            return (double)_SRSClient.SRSVoiceInterface.DefinitionLevel;
-                        else
-                          return (double)_SRSClient.SRSMusicInterface.DefinitionLevel;
+                        // Voice mode reads the voice interface; every other mode reads the
+                        // music interface.
+                        return ReadLevel(_SRSClient.VoiceModeSelector.IsVoice());
                     }
                     return 0.0;
                 }
@@ -118,12 +141,9 @@
                 {
                     if (IsFeatureEnabled )
                     {
-                      // The cast to short drops the fraction, so a value of 7.9 is stored as 7 on
-                      // whichever interface the current mode selects.
-                      if (_SRSClient.VoiceModeSelector.IsVoice())
-                        _SRSClient.SRSVoiceInterface.DefinitionLevel = (short)value;
-                      else
-                          _SRSClient.SRSMusicInterface.DefinitionLevel = (short)value;
+                      // The write lands on whichever interface the current mode selects, and that
+                      // mode's own level is announced.
+                      WriteLevel(_SRSClient.VoiceModeSelector.IsVoice(), value);
                     }
                 }
                 catch (Exception e)
@@ -139,5 +159,57 @@
         {
             get { return _SRSClient.SRSEffectsEnable.IsFeatureON; }
         }
+
+        #region Per-Mode Levels
+        /// <summary>
+        /// Definition level of the voice interface, whichever mode is selected.
+        /// </summary>
+        public double VoiceDefinitionLevel
+        {
+            get { return GetModeLevel(true, "VoiceDefinitionLevel"); }
+            set { SetModeLevel(true, "VoiceDefinitionLevel", value); }
+        }
+
+        /// <summary>
+        /// Definition level of the music interface, whichever mode is selected.
+        /// </summary>
+        public double MusicDefinitionLevel
+        {
+            get { return GetModeLevel(false, "MusicDefinitionLevel"); }
+            set { SetModeLevel(false, "MusicDefinitionLevel", value); }
+        }
+
+        private double GetModeLevel(bool voiceMode, string propertyName)
+        {
+            try
+            {
+                return IsFeatureEnabled ? ReadLevel(voiceMode) : 0.0;
+            }
+            catch (Exception e)
+            {
+                SmartAudioLog.Log("SRSDefinitionVoice::" + propertyName + ":get", Severity.Error, e);
+                return 0.0;
+            }
+        }
+
+        private void SetModeLevel(bool voiceMode, string propertyName, double value)
+        {
+            try
+            {
+                if (IsFeatureEnabled)
+                {
+                    WriteLevel(voiceMode, value);
+
+                    // CurrentValue shows this level only while its mode is the selected one.
+                    if (_SRSClient.VoiceModeSelector.IsVoice() == voiceMode)
+                        FirePropertyChanged("CurrentValue");
+                }
+            }
+            catch (Exception e)
+            {
+                SmartAudioLog.Log("SRSDefinitionVoice::" + propertyName + ":set", Severity.Error, e);
+            }
+        }
+        #endregion
     }
 }
